The app checks whether the login is still good only when it comes back from the background. On a device that stays in the foreground all day, a rejected token or a deactivated employee goes unnoticed. The session should be checked again every 15 minutes while the app is in the foreground, whether it was just started or resumed, and not while it sleeps. A failed repeat check should not bring the app down. A result that arrives after the app went to sleep, or after the user logged out or began a new login, must not end the current session.

The only place that looks at the session is OnResume. It resolves the services, returns if a login is under way, and otherwise, when there is a token, refreshes connectivity and calls CheckUserActivity. Nothing repeats that work, and the class does nothing of its own at start. An app that is opened and then left on screen never reaches those lines.

A concrete case: the app starts at 09:00, the server stops accepting the token at 09:05, and nobody puts the app in the background. Under the present lines no check runs at all, so the user keeps working in a dead session until the next sleep and resume. With a repeat every 15 minutes, the check due at 09:15 asks CheckTokenIsValid, gets false, and the session ends there.

The employee check has the same gap. The employee is fetched when the last check is at least 24 hours old, but that comparison is only evaluated on a resume. If the last check was 30 hours ago and the app has stayed in front since, 30 passes the test but nothing performs the test. Repeating the whole check covers this without touching the threshold; within one working day the repeats mostly cost a connectivity check and a token check.

I treat the time between a start or resume and the next sleep as one foreground period, represented by a CancellationTokenSource. OnStart and OnResume begin a period and OnSleep ends it. Beginning a period first ends whatever was still open, so two start or resume events in a row cannot leave two loops running.

The loop itself is a Task.Delay followed by the check. The obvious alternative is the Xamarin.Forms timer, but its callback is synchronous and only stops when it next fires and returns false. With a short sleep and a quick resume, the old timer would still be alive beside the new one. A cancellable delay ends with its own period, and awaiting the check inside the loop means one period never runs two checks at once.

On resume the first check must stay immediate, as it is now, so OnResume awaits the check and then enters the loop. On start the loop begins with the delay. I know of a host that constructs App with its own setup and calls SendStart straight after; it gets no service resolution and no network traffic at that moment, because the first check is a full interval away.

Threading needs some care. Today the services are resolved on the thread that delivers OnResume, before any await. If the delay dropped the context, later rounds would resolve a navigation service on a pool thread, which may or may not be safe. So the awaits in OnResume and inside the loop keep the captured context, while the connectivity and token calls further down go on using ConfigureAwait(false) as they do now.

The repeated check must not restart tracking. Continuing the activity tracker undoes what OnSleep did, so it belongs to a resume only. I pass that distinction into the shared check as a flag, which keeps the resume order intact: tracking first, then connectivity, then the token.

There is also a trap in the tracker field. The present code reads _userActivityTracker directly and relies on the UserActivityTracker property having filled it; OnSleep does exactly that, which is why a resume gets away with it. A check that follows a start may come before any sleep, and EndUserSession would then hit a null field just when it has to stop tracking. Both places should go through the property.

Repeating the check while someone is using the app makes late answers more likely. Suppose a check starts with token A, the user logs out and logs in as token B, and then the answer for A comes back false. The present lines go on to EndUserSession, whose own test is only that AuthToken is non-empty, so B is thrown out for A's failure. The new lines remember the token that was checked and drop the answer when AuthToken no longer equals it, when a login is in progress, or when the foreground period is over.

Dropping answers has a consequence for IsUserValidCheckDate. If an inactive employee were fetched, the date written, and the result then discarded because the app had gone to sleep, the next check would see a fresh date and skip the employee for another 24 hours. So the same test has to come after GetCurrentEmployee and before the date is written. A discarded answer then behaves like a null employee does already: no date, no ending of the session, and another try at the next check.

Errors are a choice as well. An exception from the check on resume leaves the async void handler today, and I leave that alone. In the loop, one failed request should not stop the app or silently end all later checks, so the loop catches everything and waits for the next interval. I catch Exception rather than only cancellation because an HTTP timeout can surface as a cancelled task too; the loop condition, not the exception type, decides whether to stop. The cost is that a genuine bug in a repeated check is quiet, which I accept since the same code still surfaces on resume.

Two things outside this class still have to be checked. CheckTokenIsValid probably returns false only when the server really refuses the token; if it also does so on a server hiccup, a repeat would end sessions more often than a resume does. And if the token check counts as activity on the server, it could keep an idle session alive. Neither changes the shape of the solution, but both bear on whether 15 minutes is a sensible interval.

A test should pin down that starting alone triggers no immediate check, that an invalid token found after one interval ends the session even if the app has never slept, and that nothing runs after a sleep. It should also hold back a token answer, change AuthToken meanwhile, and assert that the new session survives. The last case worth fixing in place is an inactive employee whose answer arrives after a sleep: IsUserValidCheckDate must be unchanged, so that the next resume fetches the employee again.

@@ -1,14 +1,16 @@
 /*
  * Serves as the Xamarin.Forms application object: it builds the Autofac container from an
  * AppSetup, shows a startup view on non-phone devices, and ties session handling to the app
- * lifecycle. OnSleep stops user activity tracking. OnResume resolves services from a short-lived
- * scope and, unless a login is in progress and only while an auth token exists, resumes tracking
- * and checks connectivity; when the network is available, it then validates the token and the
- * employee's active status, ending the session if either fails. App links are handed to a resolved
+ * lifecycle. OnSleep stops user activity tracking and the session checks. OnResume resumes tracking
+ * and checks the session at once, unless a login is in progress or no auth token exists. While the
+ * app stays in the foreground, after a start as well as after a resume, the check repeats at a
+ * fixed interval: when the network is available, it validates the token and the employee's active
+ * status, ending the session if either fails. App links are handed to a resolved
  * service.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Fenmetor.BribeTec.Client.AppStart;
 using Fenmetor.BribeTec.Client.Core.AppStart;
@@ -33,6 +35,11 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Time between two session checks while the app stays in the foreground.
+        /// </summary>
+        private static readonly TimeSpan SessionCheckInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
         /// When assigned, this takes precedence in CurrentApp; while null, CurrentApp falls back to
         /// Application.Current.
         /// </summary>
@@ -40,6 +47,12 @@
 
         private IDeviceTypeService _deviceTypeService;
         private IUserActivityTracker _userActivityTracker;
+
+        /// <summary>
+        /// Covers the current foreground period, from a start or resume to the next sleep; null
+        /// while the app sleeps.
+        /// </summary>
+        private CancellationTokenSource _foregroundCancellation;
 
         public App()
         {
@@ -124,9 +137,20 @@
             }
         }
 
+        protected override async void OnStart()
+        {
+            base.OnStart();
+
+            // Nothing is checked at the start itself; the first check follows after one interval.
+            await MonitorSession(BeginForegroundPeriod()).ConfigureAwait(false);
+        }
+
         protected override void OnSleep()
         {
             base.OnSleep();
+            // No session checks run in the background; OnResume starts them again.
+            EndForegroundPeriod();
+
             // Tracking is stopped only if it is running.
             if (UserActivityTracker.IsTrackingUserActivity)
             {
@@ -137,6 +161,63 @@
         protected override async void OnResume()
         {
             base.OnResume();
+
+            var cancellationToken = BeginForegroundPeriod();
+            // Both awaits keep the captured context, so the repeated checks resolve their services
+            // on the same thread as this first one does.
+            await CheckSession(true, cancellationToken);
+            await MonitorSession(cancellationToken);
+        }
+
+        /// <summary>
+        /// Ends a foreground period that is still open, so there is never more than one, and
+        /// returns the token of the new one.
+        /// </summary>
+        private CancellationToken BeginForegroundPeriod()
+        {
+            EndForegroundPeriod();
+            _foregroundCancellation = new CancellationTokenSource();
+            return _foregroundCancellation.Token;
+        }
+
+        private void EndForegroundPeriod()
+        {
+            if (_foregroundCancellation == null) return;
+
+            _foregroundCancellation.Cancel();
+            _foregroundCancellation.Dispose();
+            _foregroundCancellation = null;
+        }
+
+        /// <summary>
+        /// Checks the session after every interval until the foreground period ends. It goes on
+        /// after a logout, so a later login in the same period is covered as well.
+        /// </summary>
+        private async Task MonitorSession(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(SessionCheckInterval, cancellationToken);
+                    await CheckSession(false, cancellationToken);
+                }
+                catch (Exception)
+                {
+                    // Either the period has ended, which the loop condition notices, or this one
+                    // check failed, for example by a timeout. The next interval tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one session check with freshly resolved services. Only a check made on resume
+        /// continues the activity tracking.
+        /// </summary>
+        private async Task CheckSession(bool isResuming, CancellationToken cancellationToken)
+        {
+            // The app may have gone to sleep just as the interval elapsed.
+            if (cancellationToken.IsCancellationRequested) return;
 
             IApiService managerService;
             IRestService restService;
@@ -152,26 +233,29 @@
                 navigationService = scope.Resolve<INavigationService>();
             }
 
-            // Resume checks are skipped while an authentication is under way.
+            // The check is skipped while an authentication is under way.
             if (authorizationService.IsUserAuthenticating) return;
 
             // With no token there is no session to check, so nothing further happens.
             if (!string.IsNullOrEmpty(managerService.AuthToken))
             {
-                // This reads the field directly, so it depends on _userActivityTracker having been
-                // set through the UserActivityTracker property.
-                if (_userActivityTracker.ShouldTrackUserActivity)
-                {
-                    _userActivityTracker.ContinueTrackingUserActivity();
-                }
+                // OnSleep stopped the tracking, so only a resume has to continue it.
+                if (isResuming && UserActivityTracker.ShouldTrackUserActivity)
+                {
+                    UserActivityTracker.ContinueTrackingUserActivity();
+                }
+
+                // Remembered because the user may log out or log in again while the remote calls
+                // are under way.
+                var checkedToken = managerService.AuthToken;
 
                 // Refreshes NetworkAvailable; the remote checks run only when it reports a
                 // connection.
                 await managerService.CheckIfActiveConnectionExists().ConfigureAwait(false);
                 if (managerService.NetworkAvailable)
                 {
-                    await CheckUserActivity(restService, managerService, authorizationService, navigationService)
-                        .ConfigureAwait(false);
+                    await CheckUserActivity(restService, managerService, authorizationService, navigationService,
+                        checkedToken, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
@@ -187,14 +271,18 @@
 
         /// <summary>
         /// Starts from isEmployeeActive = true, so only an invalid token or a fetched inactive
-        /// employee ends the session.
+        /// employee ends the session. Results that no longer concern the current session are
+        /// dropped.
         /// </summary>
         private async Task CheckUserActivity(IRestService restService, IApiService managerService,
-            IAuthorizationService authorizationService, INavigationService navigationService)
+            IAuthorizationService authorizationService, INavigationService navigationService,
+            string checkedToken, CancellationToken cancellationToken)
         {
             var isEmployeeActive = true;
             var isTokenValid = await restService
-                .CheckTokenIsValid(managerService.AuthToken).ConfigureAwait(false);
+                .CheckTokenIsValid(checkedToken).ConfigureAwait(false);
+            if (!IsResultCurrent(managerService, authorizationService, checkedToken, cancellationToken)) return;
+
             if (isTokenValid)
             {
                 var isEmployeeActiveLastCheckedBeforeHours =
@@ -204,9 +292,15 @@
                 if (isEmployeeActiveLastCheckedBeforeHours >= 24)
                 {
                     var currentEmployee = await authorizationService.GetCurrentEmployee();
-                    // A null employee returns without updating the check date or ending the
-                    // session, so the next resume tries again.
-                    if (currentEmployee == null) return;
+                    // A null employee, or one that arrives when the result is no longer current,
+                    // returns without updating the check date or ending the session, so the next
+                    // check tries again.
+                    if (currentEmployee == null ||
+                        !IsResultCurrent(managerService, authorizationService, checkedToken, cancellationToken))
+                    {
+                        return;
+                    }
+
                     isEmployeeActive = currentEmployee.IsActive;
                     authorizationService.IsUserValidCheckDate = DateTimeHelper.AsUtc(DateTime.Now);
                 }
@@ -218,12 +312,26 @@
             }
         }
 
+        /// <summary>
+        /// A result counts only while the foreground period it was requested in lasts, no login is
+        /// under way and the checked token is still the one in use.
+        /// </summary>
+        private static bool IsResultCurrent(IApiService managerService, IAuthorizationService authorizationService,
+            string checkedToken, CancellationToken cancellationToken)
+        {
+            return !cancellationToken.IsCancellationRequested
+                   && !authorizationService.IsUserAuthenticating
+                   && managerService.AuthToken == checkedToken;
+        }
+
         private void EndUserSession(IApiService managerService, IAuthorizationService authorizationService,
             INavigationService navigationService)
         {
-            if (_userActivityTracker.IsTrackingUserActivity)
-            {
-                _userActivityTracker.StopTrackingUserActivity();
+            // Read through the property, because a check that follows a start can get here before
+            // anything else has resolved the tracker.
+            if (UserActivityTracker.IsTrackingUserActivity)
+            {
+                UserActivityTracker.StopTrackingUserActivity();
             }
 
             if (!string.IsNullOrEmpty(managerService.AuthToken))
